ReleaseCachedData discards cached data only for projects that nobody references at that moment. A project still in use is skipped and the request is forgotten, so its cached data stays in memory after the last holder lets go, until somebody happens to ask for a release again. A release should also count for projects that are in use: their cached data should be discarded as soon as the last reference is dropped. Projects for which no release was asked must keep their cached data, and a change of project Guid in between must not lose the request.

ReleaseCachedData walks the projects of the service, reads the reference count of each, and calls DiscardCachedData where the count is 0. For any other count it does nothing, and nothing records that the project was passed over. On the other side, when DecreaseRefCount takes a count down to zero, it simply returns. The two methods never meet, so a release that arrives a moment too early has no effect on a busy project, however soon that project becomes free.

Take a project with a count of 1. Under the present lines ReleaseCachedData reads 1 and skips it; the holder then calls DecreaseRefCount, the count drops to 0, the key disappears, and the cached data stays. With the new lines the same release puts the Guid into a set of pending releases, and the same decrease finds it there and discards the data. With a count of 2, the first decrease leaves 1 and does nothing more; the second one triggers the discard.

I considered discarding whenever a count reaches zero, which would need no extra state. That would throw away cached data nobody asked to release, and a project that is opened, let go and opened again would lose its cache each time. Remembering the request keeps the present meaning: without a release, dropping the last reference leaves the data alone. A HashSet of Guids is enough, since two releases during the same period of use should still lead to one discard, and HashSet.Remove tells me in one step whether a request was waiting and clears it.

For the discard itself I look the project up in _service.Projects by Guid instead of calling a method on the argument of DecreaseRefCount. The release loop already calls DiscardCachedData on the service's own projects, so I stay with the objects known to support it. It also settles what happens when the service no longer lists the project: the lookup finds nothing, the pending mark is gone, and the decrease finishes quietly. The lookup is linear, but it runs only when a request was waiting.

The pending set has to follow ProjectGuidChanged, otherwise a request noted under the old Guid would never match the final decrease under the new one. I move the mark before the count is added under the new Guid. That Add throws if the new Guid already has an entry, and by then the old count has been removed; moving the mark first means it ends up on a Guid that still has a count, not on one that has none. I leave the exception itself as it is.

A new holder may arrive while a request is pending. I keep the mark in that case: the data is still in use, the release was still asked for, and it is carried out when the count finally reaches zero. After that the mark is cleared, so a later round of use without a new release keeps its cache.

The set is guarded by the same lock object as the counts, and the discard runs inside it, as the release loop probably does already for its own calls. What callers will notice is that DecreaseRefCount can now discard cached data, on whichever thread drops the last reference, and that an exception from DiscardCachedData would reach that caller. It still has to be checked that no holder touches cached data after giving up its reference.

A test should pin down these cases: a release at count 2 discards nothing until the second decrease, and then exactly once; a decrease to zero without a release discards nothing; a release at count 1 followed by a Guid change and a decrease under the new Guid discards the data; and a project that has left the service is let go without an error.

@@ -3,6 +3,8 @@
  * discards cached data only for projects with no references. Every method locks the same object,
  * so counts stay consistent across threads. A decrease without an entry logs a telemetry event
  * instead of changing counts.
+ * A release also covers projects that are in use at that time: it is remembered for them, and
+ * their cached data is discarded once the last reference is dropped.
  */
 using System;
 using Garletor.TranslationStudio.Api.ProjectManagement;
@@ -19,6 +21,11 @@
         /// An entry is removed when its count reaches zero, so a missing key means zero references.
         /// </summary>
         private readonly Dictionary<Guid, int> _projectRefCounts = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Projects that were in use when a release was requested. A Guid leaves the set when the
+        /// last reference to its project is dropped.
+        /// </summary>
+        private readonly HashSet<Guid> _pendingReleases = new HashSet<Guid>();
         private readonly object _projectRefCountsLockObject = new object();
 
         public ProjectsCache(ProjectManagementService service)
@@ -54,6 +61,11 @@
                     // references. For example, 1 drops to 0 and the key disappears.
                     if (refCount <= 0)
                     {
+                        // A release requested while the project was in use is carried out now.
+                        if (_pendingReleases.Remove(project.Guid))
+                        {
+                            DiscardCachedDataOf(project.Guid);
+                        }
                         return;
                     }
                     else
@@ -85,6 +97,26 @@
                     {
                         project.DiscardCachedData();
                     }
+                    else
+                    {
+                        // Still in use, so DecreaseRefCount discards the data at zero references.
+                        _pendingReleases.Add(project.Guid);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Does nothing when the service does not list the project.
+        /// </summary>
+        private void DiscardCachedDataOf(Guid projectGuid)
+        {
+            foreach (var project in _service.Projects)
+            {
+                if (project.Guid == projectGuid)
+                {
+                    project.DiscardCachedData();
+                    return;
                 }
             }
         }
@@ -99,6 +131,11 @@
                 {
                     int refCount = _projectRefCounts[oldGuid];
                     _projectRefCounts.Remove(oldGuid);
+                    // Moved before Add, so that the request never stays on a Guid without a count.
+                    if (_pendingReleases.Remove(oldGuid))
+                    {
+                        _pendingReleases.Add(newGuid);
+                    }
                     _projectRefCounts.Add(newGuid, refCount);
                 }
             }
